Game code that drives the wrong-answer signs has no way to learn what a sign is doing. A sign grows for a while, flies into its slot and only then attaches to its under-sprite. From outside, "not yet shown" and "already in its slot" look the same. Gameplay that needs to wait for a sign to settle, for example before ending the minigame on the last wrong answer, has to guess the timing. Callers should be able to ask whether a sign is idle, still appearing or placed. They should also be able to pass an optional callback to activation that runs once the sign has landed. Existing calls must behave exactly as they do now.

Today the sign runs a chain of animator callbacks. `Activate` shrinks the sprite to zero, detaches it, starts the shake on the under-sprite and scales the sign up to `bigSize` with `scaleSettings`. When that scale ends, `ShowingComplete` starts the move into `fixedPos` with `moveSettings`. When the move ends, `Disable` stops the shake, snaps the under-sprite back to `fixedPos`, parents the sign to it and sets `enabled = false`. The end of `Disable` is the only point where the sign is really settled, and nothing outside the class can observe it.

The one flag a caller could look at is `enabled`, and it does not help. `Start` sets it to false, `Activate` sets it to true, and `Disable` sets it back to false. A sign that was never activated and a sign that has just landed both read as disabled. A caller that polls cannot tell the two apart, and a caller that waits has to copy the animation timings. Those timings are spread over several `ActionSetting` values: 0.5 seconds for the grow, then a move and a shrink of 0.3 seconds each, with an extra 0.1f argument that is probably a delay. Copying them would break as soon as anyone retunes one.

I want two things. The first is a small state that callers can read. The second is a hook that fires exactly once at the moment `Disable` finishes. I add a public enum with three values, `Idle`, `Appearing` and `Placed`, a read-only `State` property and an `IsPlaced` shortcut. I considered a full enum that also covers growing, flying and sliding out. Callers do not need that detail, though, and every extra state would be one more place to keep in step with the animator callbacks. Three states match the three things gameplay can act on.

For the hook, I add an overload `Activate(Vector3 pos, System.Action<MinigameWrongSign> onPlaced)`. The old one-argument `Activate` forwards to it with null. I prefer an overload to an optional parameter, because some code may reach `Activate` by name through Unity messaging, and every existing call keeps exactly the same signature. The callback receives the sign itself, so one handler can serve all three signs that gameplay builds by index. I chose a per-activation callback over a C# event. The need is "tell me when this particular landing is done", and a stored event would keep firing for later rounds unless the caller remembered to unsubscribe.

The state moves as follows. `Activate` stores the callback and sets `Appearing` before it starts any animation. `Disable` runs its existing steps unchanged: stop the shake, snap the under-sprite, reparent, `enabled = false`. Only after those steps does it mark the sign `Placed` and invoke the callback. The order matters. A handler that reads the sign's position or parent sees the final layout. A handler that calls `Activate` again immediately is not undone by a later `enabled = false`. For the same reason I copy the callback into a local and clear the field before invoking it. If the handler reactivates the sign, its new callback is not wiped out afterwards, and one landing never fires a callback twice.

Then there are resets. `SetPos` hides the sprite and slides a fresh under-sprite in, so it starts a new round. It sets the state back to `Idle` and drops any pending callback. `GoOut` slides the row away, after which the sign no longer sits in a visible slot. It does the same thing. The tricky case is a reset in the middle of a flight. The animator will still deliver the `Ended` event for `moveSettings`, and `Disable` will still run. I keep `Disable`'s physical steps as they are, because that is existing behaviour and the under-sprite snap must still happen. The new part of `Disable`, however, only acts when the state is still `Appearing`. A sign that was reset during its flight therefore stays `Idle` and reports nothing.

Two examples make this concrete. Take sign index 1 after `SetPos`, with gameplay calling `Activate(pos)` exactly as it does now. With the current lines the sign grows, flies and attaches, and `enabled` goes false, true and false again. With the new lines the same animations run, and `State` goes from `Idle` to `Appearing` and, once `Disable` finishes, to `Placed`. Now take the same sign activated with a callback, and suppose `GoOut` is called while it is still growing. With the new lines the state drops to `Idle` and the callback is cleared. When the move later ends, `Disable` still snaps and reparents, but the state check fails, so the state stays `Idle` and the callback never runs.

Calling `Activate` again while a sign is still `Appearing` replaces the stored callback with the newer one. The state stays `Appearing`. This matches how the animations behave: the new `ScaleTo` and `MovePosTo` calls probably supersede the old ones, so only one landing will follow. I am not adding a guard that ignores a second activation. That would change what current callers get.

The initial value `Idle` comes from the field initialiser, so it holds even before `Start` runs. `Start` still leaves `enabled` false as before, and I leave `ShowingComplete` alone. It only chains the second stage, and the landing is already captured in `Disable`. The header comment describes the class's behaviour, so I extend it with a sentence about the state and the callback. I also put a short comment next to the property that lists exactly when each state applies.

A test should pin down a few things. A fresh sign reports `Idle`. After `Activate` it reports `Appearing` until the move's `Ended` event, and after that it reports `Placed` with its parent already set to `underTransform` when the callback runs. The callback fires exactly once per landing. `SetPos` or `GoOut` during the flight leaves the sign `Idle` and suppresses the callback. A callback that reactivates the sign leaves it `Appearing` and `enabled`. A test should also check that callbacks for non-`Ended` events change nothing.

None of this touches positions, sizes, timings or the parenting that the current chain produces. The one-argument `Activate`, `SetPos`, `GoOut` and the public fields keep their names and meaning, so the array that gameplay builds from three indexed signs keeps working as it does.

@@ -4,6 +4,8 @@
  * and myTransform. Activate grows the sign and shakes the under-sprite. ShowingComplete then moves
  * and shrinks the sign, and Disable stops the shake and parents the sign to the under-sprite.
  * GoOut slides the under-sprite back out.
+ * State tells whether the sign is idle, still appearing or placed in its slot, and Activate can
+ * be given a callback that runs once the sign has been placed.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 	public NSpriteBase underSprite;
 	public Transform underTransform;	
 	public int index;
+	
+	public enum SignState { Idle, Appearing, Placed }
+	
+	// Idle before Activate and again after SetPos or GoOut, Appearing while the sign grows and
+	// flies, Placed once Disable has attached it to the under-sprite.
+	public SignState State {
+		get { return state; }
+	}
+	
+	public bool IsPlaced {
+		get { return state == SignState.Placed; }
+	}
 	
 	NSpriteBase sprite;
 	Transform myTransform;
@@ -25,6 +39,9 @@
 	
 	Vector3 fixedPos;
 	Vector3 outsidePos;
+	
+	SignState state = SignState.Idle;
+	System.Action<MinigameWrongSign> onPlaced;
 	
 	void Start () {
 		
@@ -62,9 +79,21 @@
 		underSprite.animator.MovePosTo(fixedPos, new ActionSetting (0.25f, 1, false, EaseMode.CubicOut, AnimatorEndAct.Nothing, null));
 		
 		sprite.Visible = false;
+		
+		// A new round starts with the sign hidden, so an earlier landing no longer counts.
+		state = SignState.Idle;
+		onPlaced = null;
 	}
 	
 	public void Activate (Vector3 pos) {
+		Activate(pos, null);
+	}
+	
+	// onPlaced runs once, after the sign has landed in its slot and been attached to the under-sprite.
+	public void Activate (Vector3 pos, System.Action<MinigameWrongSign> onPlaced) {
+		
+		this.onPlaced = onPlaced;
+		state = SignState.Appearing;
 		
 		sprite.Size = Vector2.zero;		
 		myTransform.position = new Vector3(pos.x, pos.y, myTransform.position.z);
@@ -98,10 +127,26 @@
 		// sign is reparented.
 		underTransform.position = fixedPos;		
 		myTransform.parent = underTransform;
-		enabled = false;			
+		enabled = false;
+		
+		// A sign whose round was reset by SetPos or GoOut during its flight is not reported as placed.
+		if (state != SignState.Appearing)
+			return;
+		
+		state = SignState.Placed;
+		// Cleared before the call, so the callback may activate the sign again.
+		System.Action<MinigameWrongSign> placed = onPlaced;
+		onPlaced = null;
+		if (placed != null)
+			placed(this);
 	}
 	
 	public void GoOut () {
+		// Once the row slides out the sign no longer counts as placed, and a landing still in
+		// progress is not reported.
+		state = SignState.Idle;
+		onPlaced = null;
+		
 		underSprite.animator.MovePosTo(outsidePos, new ActionSetting (0.25f, 1, false, EaseMode.CubicOut, AnimatorEndAct.Nothing, null));
 	}
 }
